Connecting to the arena has no limit of its own. ConnectAsync keeps the caller's callback until the netcode.io client reports that it is connected or has ended, so the caller has no say in how long a player waits on a silent server. Please let whoever creates the connection choose the longest time an attempt may take. When it runs out, the attempt should be abandoned and reported the way a refused one is, with a reason that tells it apart, and nothing more should be heard from it. Without a chosen limit, everything must behave as today.

ConnectAsync stores the callback, creates a client, hooks OnStateChanged and calls Connect. From then on only OnStateChanged can settle the attempt: Connected raises OnOpen and answers true, a state at or below Disconnected answers false or raises OnClose, and anything else above Disconnected returns early. While the client moves between those intermediate states, or reports nothing, the callback simply stays in connectCallback. The client probably gives up by itself at some point, but nothing here lets the application say when.

The limit belongs in this class because this class owns both the client and the pending callback. A caller could run its own clock and call Close, but Close sets connectCallback to null without invoking it, so that caller would have to invent the failure for itself. I would rather have one path that ends an unfinished attempt and still answers it. A property fits, since DNSResolvers is already a plain settable property and the ConnectAsync signature can stay as it is. The factory does a bare `new ReliableUDP()`, so it gets the default of TimeSpan.Zero, which I treat as no limit; an initializer can choose another value there.

The hard part is not the clock but who settles the attempt. The client's notification and the expiry can arrive together on different threads. Today the callback is read at the top of OnStateChanged and cleared later in a branch, which is not enough once a second thread may want it. I put reading and clearing under a small lock, so exactly one side takes the callback. The events, the callback and Disconnect all run outside that lock, because user code or the client's own threads could otherwise wait on each other.

Taking the callback is not a sufficient marker, because Connect passes a null callback and such an attempt should be limited too. So I keep a reference, connecting, to the client whose attempt is unfinished. The expiry compares it with the client it was started for. A reference beats a simple flag here: if a player retries quickly, the clock of the earlier attempt finds a different client, or null, and does nothing. ConnectAsync takes the client into a local before Connect, because a state handler may run during that call and close the connection, leaving the field null.

There is one more overlap. Unhooking OnStateChanged does not stop a notification that is already on its way, so a Connected state could arrive just after the caller has been told false, and OnOpen would then contradict it. The givenUp flag covers this: it is set under the same lock as the claim, and OnStateChanged returns when it sees it. ConnectAsync resets it before hooking the new client. In the opposite order, where Connected takes the lock first, connecting is already null and the expiry returns without touching a live connection.

For the report I follow what a refusal does now. With a callback pending, OnError gets the reason and the callback gets false; without one, OnClose gets the reason. Both endings share that code through ReportEnd, so they cannot drift apart. The reason from a state remains state.ToString(), while the expiry passes the fixed text "ConnectTimeout". Passing ClientState.Disconnected into OnStateChanged would be shorter, but the error would then read "Disconnected" and the caller could not tell its own limit from another ending.

Take a limit of five seconds and a server that never answers. Under the present lines there is nowhere to put the five seconds, and the callback waits for whatever state the client eventually reports. Under the new lines, GiveUp runs about five seconds after Connect returns, unhooks and disconnects that client, raises OnError("ConnectTimeout") and calls callback(false). If Connected arrives after two seconds instead, OnOpen is raised and the callback gets true, as now, and the later expiry finds connecting null.

I use Task.Delay with a continuation rather than a timer I have to dispose. Task is already used here, and a delay that outlives its attempt costs only a reference to a client until it fires. The clock starts after Connect returns, so the expiry cannot disconnect a client that has not begun. Negative values fail the greater-than-zero test and also mean no limit. Task.Delay rejects extremely long spans, so something like TimeSpan.MaxValue would throw from ConnectAsync; zero is the way to ask for no limit.

Close has to clear connecting along with the callback, under the lock, so a deliberate close is not followed by a timeout report. If the expiry takes the attempt just before Close does, the caller may still get the report, which is fair because the limit had run out by then. The class comment about threads also needs mending, since the timeout report comes from a pool thread rather than from the client.

Tests should pin a silent server with a short limit: one OnError with "ConnectTimeout", one false, no OnOpen. The same case through Connect should give a single OnClose. A connection made within the limit should survive its expiry, and a retry or Close before expiry should produce no report for the first attempt. With the property left at zero, connecting, refusal and a later drop should report what they report now.

@@ -1,7 +1,7 @@
 /*
  * Wraps a netcode.io client as the arena's transport. Its state changes become OnOpen, OnError and
  * OnClose, and its received payloads become OnMessage. ConnectAsync closes any earlier client and
- * starts a fresh one, then keeps the callback until a state settles the attempt. The reliable flag
+ * starts a fresh one, then keeps the callback until the attempt is settled. The reliable flag
  * plays no part in sending: every message is one Send of the whole array.
  */
 using System;
@@ -15,7 +15,8 @@
     /// <summary>
     /// The arena's connection: a netcode.io client connected with the UDP token the server gave
     /// (the base64 of the connect token). Reliable and unreliable messages travel alike, each as
-    /// one payload packet. The callbacks and events come on the client's threads; the server's
+    /// one payload packet. The callbacks and events come on the client's threads, or on a pool
+    /// thread when an attempt runs into ConnectTimeout; the server's
     /// address from the token is looked up as DNSResolvers once connecting has started.
     /// </summary>
     public class ReliableUDP : IReliableUDP
@@ -23,6 +24,10 @@
         private readonly ILog _log = LogManager.CreateLogger("Gizmo.ReliableUDP");
         private Client client;
         private Action<bool> connectCallback;
+        // Guards who settles an attempt: a state of the client or the time limit.
+        private readonly object attemptLock = new object();
+        private Client connecting;
+        private bool givenUp;
 
         public event Action<string> OnClose = reason => { };
         public event Action<string> OnError = message => { };
@@ -35,6 +40,12 @@
         }
 
         public DNSResolver[] DNSResolvers { get; set; }
+
+        /// <summary>
+        /// The longest an attempt to connect may take; zero, the default, sets no limit. It is
+        /// read when an attempt starts.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; set; }
 
         public void Connect(string token)
         {
@@ -48,6 +59,9 @@
             Close();
             connectCallback = callback;
             client = new Client();
+            Client attempt = client;
+            connecting = attempt;
+            givenUp = false;
             client.OnStateChanged += OnStateChanged;
             client.OnMessageReceived += (payload, size) => OnMessage(payload);
             byte[] connectToken;
@@ -62,6 +76,12 @@
                 connectToken = null;
             }
             client.Connect(connectToken);
+            TimeSpan limit = ConnectTimeout;
+            if (limit > TimeSpan.Zero)
+            {
+                // Never cancelled: GiveUp does nothing once the attempt is settled or replaced.
+                Task.Delay(limit).ContinueWith(_ => GiveUp(attempt));
+            }
             if (client.ServerAddress != null)
             {
                 System.Net.IPAddress address = client.ServerAddress.Address;
@@ -98,7 +118,11 @@
                 client.Disconnect();
                 client = null;
             }
-            connectCallback = null;
+            lock (attemptLock)
+            {
+                connecting = null;
+                connectCallback = null;
+            }
         }
 
         public void CloseAsync(Action callback)
@@ -110,30 +134,61 @@
         private void OnStateChanged(ClientState state)
         {
             _log.DebugFormat("state {0}", state);
-            // Read before clearing so the callback is answered at most once. Other states above
-            // Disconnected are passed over. A refused attempt calls OnError then callback(false);
-            // a later drop with no callback pending calls OnClose.
-            Action<bool> callback = connectCallback;
+            // Read and cleared under the lock so the callback is answered at most once. Other states
+            // above Disconnected are passed over, as is any state of an attempt already given up.
+            Action<bool> callback;
+            lock (attemptLock)
+            {
+                if (givenUp || (state > ClientState.Disconnected && state != ClientState.Connected))
+                {
+                    return;
+                }
+                connecting = null;
+                callback = connectCallback;
+                connectCallback = null;
+            }
             if (state == ClientState.Connected)
             {
-                connectCallback = null;
                 OnOpen();
                 callback?.Invoke(true);
             }
-            else if (state > ClientState.Disconnected)
-            {
-                return;
-            }
-            else if (callback != null)
-            {
-                // Connecting ended without a connection.
+            else
+            {
+                ReportEnd(callback, state.ToString());
+            }
+        }
+
+        private void GiveUp(Client attempt)
+        {
+            Action<bool> callback;
+            lock (attemptLock)
+            {
+                if (connecting != attempt)
+                {
+                    return;
+                }
+                connecting = null;
+                givenUp = true;
+                callback = connectCallback;
                 connectCallback = null;
-                OnError(state.ToString());
+            }
+            attempt.OnStateChanged -= OnStateChanged;
+            attempt.Disconnect();
+            ReportEnd(callback, "ConnectTimeout");
+        }
+
+        // A failed attempt calls OnError then callback(false); with no callback pending, as in a
+        // later drop, OnClose is called.
+        private void ReportEnd(Action<bool> callback, string reason)
+        {
+            if (callback != null)
+            {
+                OnError(reason);
                 callback(false);
             }
             else
             {
-                OnClose(state.ToString());
+                OnClose(reason);
             }
         }
 
